The shop's stored next offer time can disagree with the shop expiry notifications that are really queued. With several shop expiry configs, the last one processed decides the value, so one whose notify time has already passed wipes the time of another that is still to fire. The time is also stored when no payload is valid and nothing is queued, and an old value survives when no shop expiry config qualifies any more. After each pass with a profile, the stored time should be that of the earliest queued shop expiry notification, or cleared if there is none.

The shop expiry case does two jobs at once. It works out when a notification for the next expiring item should fire, and it writes the shop's stored offer time through `SetNextOfferNotificationTime` or `ResetNextOfferNotificationTime`. The first job belongs to a single config. The second describes the whole pass, because there is one stored time however many configs of this type exist. Making a per-config decision write a per-pass value is the root of the problem.

Take an item that expires in 12 hours and two shop expiry configs, with offsets -3600 and -86400 in that order. Under the present lines the first gives a notify time 11 hours ahead, so the time is stored and the notification goes on to be scheduled. The second gives a notify time 12 hours in the past, falls into the else branch and resets the stored time. Assuming the first config has a valid payload, the pass ends with a notification due in 11 hours and a shop that believes none is coming.

Swap the offsets for -7200 and -3600 and both notify times are in the future, 10 and 11 hours ahead. Now nothing is reset, but the second write replaces the first and the stored time ends up at 11 hours, although the next notification is due in 10. Reverse the config order and the result is 10 hours. A value called the next offer time should not depend on the order of entries in a config array.

There is a second gap further down. The stored time is written before `ScheduleNotification` runs, and that method may queue nothing: when no payload passes its own requirement, it only writes a warning. So a single config with offset -3600 and no valid payload still stores a time 11 hours ahead for a notification that does not exist.

The third gap is the opposite one. Only configs whose requirement the profile meets get a fire time, and the shop case is the only thing here that touches the stored value. If the last qualifying shop expiry config stops qualifying, the next pass clears its notification but nobody clears the time stored earlier. It stays until some later shop expiry config happens to overwrite or reset it.

All three go away if the pass collects the answer and writes it once. I keep a nullable local in `RescheduleAll`, null at the start, and let the shop case do nothing but compute `scheduledTime`. Once a shop expiry notification has been queued, its fire time replaces the local if the local is empty or later. After the loop the result goes to the shop: set if there is a value, reset if there is not.

For the loop to know whether something was queued, `ScheduleNotification` has to say so. I change its return type from void to bool, true after `EnqueueNotification` and false after the warning. The name and parameters stay, so an ordinary call that ignores the result still compiles. The program also starts `RescheduleAll` directly besides polling `Service`, and neither of those needs a different call. True means only that the notification was handed to `Notifications`, which is as much as this class can know.

A smaller repair would be to reset before the loop and have each config store only an earlier time. That needs the current stored value read back from the shop, and it leaves the missing payload case wrong unless the write also moves. It would put intermediate values into the profile as well. Writing the time inside `ScheduleNotification` is no better, since that method handles one config and cannot know what its siblings have queued. A local that belongs to the pass is simpler, and if two passes overlap, each keeps its own.

The rules for a single shop expiry config must hold. `DateTime.MaxValue` still means that nothing expires, and I check it before calling `AddSeconds`, so a positive offset cannot overflow. The notify time must still be strictly later than `DateTime.UtcNow`. An expiry in 30 minutes with offset -3600 therefore still schedules nothing, and if it is the only shop expiry config the stored time is still reset, only now after the loop. The comment describing that example has to change, because there is no else branch to point at any more.

Without a profile there is no shop to update. The shop case is already guarded by `App.HasProfile`, but the final write sits outside that guard, so it needs the same check and leaves everything alone when there is no profile. With a profile, the reset now also happens in a pass that has no shop expiry config at all. That is intended, since nothing is queued for the shop then. I expect resetting an already empty time to be harmless, as the present else branch can do it on every pass.

One shift in timing deserves a look. Today the stored time is written before the payload of the same config is chosen; afterwards it is written once all configs are done. If a payload requirement reads the stored offer time, it would see the value from the previous pass. That seems unlikely, but it still has to be checked against the requirements in use.

Tests should pin down the stored time after a full pass. With a 12 hour expiry, offsets -3600 and -86400 should leave 11 hours in either order, and -7200 with -3600 should leave 10 hours in either order. A shop expiry config with no valid payload should leave the time cleared, and so should one whose requirement stops being met after an earlier pass stored a value. If the earliest config has no valid payload but a later one does, the later time should be stored. Finally, an expiry of `DateTime.MaxValue` with a positive offset should clear the time without throwing.

@@ -4,7 +4,9 @@
  * every queued notification, waits a frame, then works out a fire time for each config whose
  * requirement the current profile meets. ScheduleNotification picks one valid payload at random,
  * translates its texts and hands them to Notifications for queueing. Because everything is cleared
- * and rebuilt each pass, fire times follow the latest profile state.
+ * and rebuilt each pass, fire times follow the latest profile state. The shop's next offer time is
+ * written once, at the end of the pass. It is the fire time of the earliest shop expiry
+ * notification that was queued, and it is cleared when none was.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,9 @@
 
 
 		yield return null;
+
+		// Fire time of the earliest shop expiry notification queued in this pass, null if none is.
+		DateTime? nextOfferTime = null;
 
 		var notificationConfigs = GameConfigHandler.Instance.Data.LocalNotifications;
 		for (int i = 0; i < notificationConfigs.Length; i++) {
@@ -92,17 +97,15 @@
 					if (App.HasProfile) {
 						DateTime nextExpiryTime = App.Instance.Profile.Shop.GetNextExpiryTime();
 						// DateTime.MaxValue marks that no item expires. AddSeconds on it would
-						// throw for a positive offset, so it is left as is.
-						var notifyTime = nextExpiryTime < DateTime.MaxValue ? nextExpiryTime.AddSeconds(config.offset) : DateTime.MaxValue;
-						// A negative offset can put the notify time in the past. For example, an
-						// expiry in 30 minutes with offset -3600 lands in the else branch and
-						// resets the stored offer time.
-						if (notifyTime > DateTime.UtcNow && nextExpiryTime < DateTime.MaxValue) {
-							scheduledTime = nextExpiryTime.AddSeconds(config.offset);
-							App.Instance.Profile.Shop.SetNextOfferNotificationTime(scheduledTime.Value);
-						}
-						else {
-							App.Instance.Profile.Shop.ResetNextOfferNotificationTime();
+						// throw for a positive offset, so it gets no notify time at all.
+						if (nextExpiryTime < DateTime.MaxValue) {
+							DateTime notifyTime = nextExpiryTime.AddSeconds(config.offset);
+							// A negative offset can put the notify time in the past. For example,
+							// an expiry in 30 minutes with offset -3600 schedules nothing. The
+							// stored offer time is settled after the loop, for all configs at once.
+							if (notifyTime > DateTime.UtcNow) {
+								scheduledTime = notifyTime;
+							}
 						}
 					}
 					break;
@@ -114,12 +117,42 @@
 
 			if (scheduledTime.HasValue) {
 
-				ScheduleNotification(config, scheduledTime.Value);
+				bool queued = ScheduleNotification(config, scheduledTime.Value);
+
+				// Only a notification that was queued counts towards the offer time. With several
+				// shop expiry configs the earliest fire time is kept, whatever their order.
+				if (queued && config.eventType == LocalNotificationType.ShopItemExpiry) {
+					if (!nextOfferTime.HasValue || scheduledTime.Value < nextOfferTime.Value) {
+						nextOfferTime = scheduledTime;
+					}
+				}
 			}
+		}
+
+		StoreNextOfferTime(nextOfferTime);
+	}
+
+	/// <summary>
+	/// Brings the shop's stored offer time in line with what a pass has queued. Null means that
+	/// no shop expiry notification is queued, and clears the stored time.
+	/// </summary>
+	private static void StoreNextOfferTime(DateTime? nextOfferTime) {
+		if (!App.HasProfile) {
+			return;
+		}
+
+		if (nextOfferTime.HasValue) {
+			App.Instance.Profile.Shop.SetNextOfferNotificationTime(nextOfferTime.Value);
+		}
+		else {
+			App.Instance.Profile.Shop.ResetNextOfferNotificationTime();
 		}
 	}
 
-	public static void ScheduleNotification(LocalNotificationConfig config, DateTime notificationTime) {
+	/// <summary>
+	/// Returns true if a notification was handed over for queueing, false if no payload was valid.
+	/// </summary>
+	public static bool ScheduleNotification(LocalNotificationConfig config, DateTime notificationTime) {
 		if (random == null) {
 			var seed = DateTime.UtcNow.Ticks;
 			random = new SARandom((int) seed);
@@ -130,7 +163,7 @@
 		notificationParameters.notificationTime = notificationTime;
 
 		// Chooses among payloads whose own requirement passes. The result is null when none do,
-		// and the config is then only logged.
+		// and the config is then only logged and reported to the caller as not queued.
 		var payload = config.payloads.GetRandomElement(p => Requirements.IsValid(p.requirement, App.Instance.Profile, null));
 
 		if (payload != null) {
@@ -146,9 +179,11 @@
 			notificationParameters.actions = payload.actions;
 
 			Notifications.EnqueueNotification(notificationParameters);
+			return true;
 		}
 		else {
 			Logger.WarnCh("DeviceNotifications", "ScheduleNotification", notificationParameters, "no payload");
+			return false;
 		}
 	}
 }
